When the player info panel opens for someone, it keeps the previous player's level, labels, progress bars and achievements until the new profile arrives. If the new player has fewer achievements, the leftover grid cells keep the old entries even afterwards, and a late answer for an earlier player can still fill the card.

Opening the card should start from an empty one, including the name, avatar and edit button, and show only the requested player's profile. Unused achievement cells should be hidden. Once the profile arrives, both progress bars should grow smoothly to their usual fill; label texts stay as they are.

Show stores the param, sends the profile request and then calls base.Show. Nothing in that sequence touches the widgets the profile fills. Apart from the message handlers that refresh the name, sex images and avatar, they are written only when the request's callback runs InitAchievementDes, so between opening the panel and receiving the answer the card displays whatever was written last, or the prefab's own content on the first opening. For a panel used for the own profile and for other players alike, that means one person's level and achievements can appear while another person's card is open.

The grid has a longer-lasting version of the same fault. The loop in InitAchievementDes stops at the shorter of AchievementDesList and dataDes, and cells past the end of the list are simply not visited. Suppose the grid has six cells, the first player has six entries and the next has four. Under the present loop, indexes 0 to 3 are rewritten and indexes 4 and 5 still hold the first player's entries, and no later step corrects them. With the new loop every cell is visited, indexes 0 to 3 are activated and filled, and 4 and 5 are hidden.

The third source is the callback itself. REQUserProfile passes InitAchievementDes directly, with no link to the player it was asked for. If the card is opened for player A and then for player B before A's answer arrives, A's answer runs the fill while mInfoParam already describes B. InitPlayerUI takes the head photo from the param but level and progress from GameData, so the result would be B's picture beside A's numbers until B's answer comes.

These are one problem: the card has no notion of being empty and waiting. I want a single step that empties everything the response fills, called on every opening, and a fill that accepts only the answer belonging to the current param. Clearing only the grid in the callback would fix the leftover cells but leave the stale card during the wait, so the clearing has to happen in Show.

The order in Show matters. ClearCard walks dataDes, which Init fills, and Init probably runs when the window is created, but I would rather not depend on it having run before base.Show. If I cleared after base.Show and left the request in front, an answer delivered immediately would be wiped by the clearing. So the sequence becomes base.Show, ClearCard, REQUserProfile. The request still goes out within the same Show call, only after the base class has done its work.

ClearCard hides the edit button as well. InitPlayerUI turns it on for the own profile once the answer is in, so it comes back with the rest. Showing it earlier would let the user open the editor before the profile is cached, and the editor may well read that cache. The ability image is hidden rather than given a null sprite, because an Image without a sprite draws as a plain rectangle; InitPlayerUI therefore has to activate it again after setting the sprite and its native size.

For the late answer I capture the param in a local when the request is sent and compare it with mInfoParam in the callback. A running request number would also work, but it would reject a good answer when the same card is refreshed twice and the second request fails. Comparing the param accepts any answer for the card that is open. It does rely on CommonNetRequest invoking the callback handed over with each request, which is probably so but should be checked.

With an empty starting state, the bars have a natural place to grow from. Jumping from nothing to three quarters looks abrupt, and DG.Tweening is probably already used for this sort of motion in the project. One virtual tween from 0 to 1 drives both sliders, so there is one handle to stop. I prefer it to a coroutine because a coroutine cannot start on an inactive object, and an answer may arrive after the panel has been closed.

The final fills must not change. Today 10 of 200 gives 0.05, which is not above 0.165, so the ability bar is set to 0.165 at once; 150 of 200 gives 0.75. GetAbilityFill returns the same 0.165 and 0.75 as targets, and zero or a negative value still returns 0. Only the way there differs: the bar starts at 0 after clearing and reaches the target in 0.6 seconds.

One input needs care. If nextAbilityValue is 0 and abilityValue is positive, the float division gives infinity. The present code hands that to normalizedValue, and the slider limits it to a full bar. Interpolating towards infinity would multiply it by 0 on the first step and produce NaN. Clamping the ratio between the minimum fill and 1 keeps the full bar and gives the tween a finite target.

PlayProgress starts from wherever the sliders stand instead of forcing them to 0. After Show they are at 0, so the growth is visible; if InitPlayerUI is called again on a filled card, with unchanged values, the bars stay put rather than dropping and refilling. The tween ignores the time scale, because the present direct assignment works in a paused game and the bars should still fill there.

The labels are set to their final text immediately, with the same expressions as before. Counting them up would need intermediate rounding, and the percentage label prints createUpgradeProgress times 100 as it stands, so I leave its format alone.

The tween has to end when the panel goes away. ToBack and OnDestroy both stop it, and ClearCard does so on each opening, so an old animation cannot write into a newly emptied card. Stopping half way in ToBack is harmless, since the next Show starts again from empty. If a request fails, its callback probably never runs and the card stays empty, which I consider more honest than another player's figures.

A test should open the card for one player, fill it, open it for a second and check before the answer that the labels are empty, the sliders are at 0 and no cell is active. It should then deliver the answers out of order and check that only the second player's is applied, that a shorter list leaves the remaining cells hidden, and that the ability bar settles at 0.165 for 10 of 200 and 0.75 for 150 of 200. A hub test already clicks the tips button on this panel, and nothing here alters that button.

@@ -84,6 +84,14 @@
 
         private int mStudentId;
         private PlayerInfoParam mInfoParam;
+
+        // Smallest fill shown for a positive ability value.
+        private const float MIN_ABILITY_FILL = 0.165f;
+        // Time both progress bars take to reach their fill.
+        private const float PROGRESS_SECONDS = 0.6f;
+
+        // Running animation of the two progress bars, null while they are at rest.
+        private Tween mProgressTween;
 
         protected override void Init()
         {
@@ -140,10 +148,11 @@
         public override void Show(object param)
         {
             mInfoParam = param as PlayerInfoParam;
-            // The profile request goes out before the base Show runs, and the UI is filled only
-            // from its callback.
+            base.Show(param);
+            // The card is emptied before the request goes out, and the UI is filled only from the
+            // request's callback, so the previous player's values are never shown.
+            ClearCard();
             REQUserProfile();
-            base.Show(param);
             rawImage.material.SetFloat("_RADIUSBUCE", 0.5f);
             DataRecord.RecordToUmeng(DATA_RECORD_TYPE.CODE_INFO_LOAD);
             // Setting isOn fires OnChangedTog1 only if the toggle was off, so the second toggle's
@@ -153,6 +162,33 @@
             ToolsFunctions.SetActive(toogle2_2, false);
         }
 
+        /// <summary>
+        /// Empties everything the profile response fills; the card stays like this until the
+        /// response arrives.
+        /// </summary>
+        private void ClearCard()
+        {
+            StopProgress();
+            abilitySlider.normalizedValue = 0.0f;
+            worksSlider.value = 0.0f;
+            nameText.text = string.Empty;
+            abilityText.text = string.Empty;
+            abilityLevelTex.text = string.Empty;
+            worksLevelText.text = string.Empty;
+            worksText.text = string.Empty;
+            ToolsFunctions.SetActive(editorBtn, false);
+            ToolsFunctions.SetActive(rawImage.gameObject, false);
+            ToolsFunctions.SetActive(abilityImages.gameObject, false);
+            for (int i = 0; i < sixImages.Length; i++)
+            {
+                ToolsFunctions.SetActive(sixImages[i].gameObject, false);
+            }
+            for (int i = 0; i < dataDes.Length; i++)
+            {
+                ToolsFunctions.SetActive(dataDes[i].gameObject, false);
+            }
+        }
+
         public void InitPlayerUI()
         {
             if (mInfoParam == null)
@@ -178,46 +214,77 @@
             // param.
             abilityImages.sprite = UITools.GetAbilityIconSpriteByLevel(GameData.playerInfoData.userProfileRsp.abilityLevel);
             abilityImages.SetNativeSize();
+            ToolsFunctions.SetActive(abilityImages.gameObject, true);
             for (int i = 0; i < sixImages.Length; i++)
             {
                 ToolsFunctions.SetActive(sixImages[i].gameObject, GameData.playerInfoData.userProfileRsp.sex == i + 1);
             }
-            // A positive ratio below 0.165 is raised to 0.165: 10 of 200 (0.05) still fills 0.165,
-            // while 150 of 200 shows 0.75; zero or negative shows an empty slider.
-            if (GameData.playerInfoData.userProfileRsp.abilityValue > 0)
-            {
-                if (((float)GameData.playerInfoData.userProfileRsp.abilityValue / (float)GameData.playerInfoData.userProfileRsp.nextAbilityValue) > 0.165f)
-                {
-                    this.abilitySlider.normalizedValue = ((float)GameData.playerInfoData.userProfileRsp.abilityValue / (float)GameData.playerInfoData.userProfileRsp.nextAbilityValue);
-                }
-                else
-                {
-                    this.abilitySlider.normalizedValue = 0.165f;
-                }
-            }
-            else
-            {
-                this.abilitySlider.normalizedValue = 0.0f;
-            }
-            
             this.abilityText.text = StringUtils.LinkText(GameData.playerInfoData.userProfileRsp.abilityValue.ToString(),"/", GameData.playerInfoData.userProfileRsp.nextAbilityValue.ToString());
             this.abilityLevelTex.text = GameData.playerInfoData.userProfileRsp.abilityName;
             this.worksLevelText.text = string.Format("编程{0}级", GameData.playerInfoData.userProfileRsp.createAbilityLevel) ;
 
-            // createUpgradeProgress is used as a fraction: it drives the slider directly and is
+            // createUpgradeProgress is used as a fraction: it is the slider's target value and is
             // multiplied by 100 for the label, so 0.5 shows '50%'.
-            this.worksSlider.value = (float)GameData.playerInfoData.userProfileRsp.createUpgradeProgress;
             this.worksText.text = string.Format("{0}%", GameData.playerInfoData.userProfileRsp.createUpgradeProgress*100);
+            PlayProgress(GetAbilityFill(), (float)GameData.playerInfoData.userProfileRsp.createUpgradeProgress);
+        }
+
+        /// <summary>
+        /// A positive ratio below 0.165 is raised to 0.165: 10 of 200 (0.05) still fills 0.165,
+        /// while 150 of 200 gives 0.75; zero or negative gives an empty slider.
+        /// </summary>
+        private float GetAbilityFill()
+        {
+            float abilityValue = (float)GameData.playerInfoData.userProfileRsp.abilityValue;
+            if (abilityValue <= 0)
+            {
+                return 0.0f;
+            }
+            // The upper limit also keeps the target finite when nextAbilityValue is 0.
+            return Mathf.Clamp(abilityValue / (float)GameData.playerInfoData.userProfileRsp.nextAbilityValue, MIN_ABILITY_FILL, 1.0f);
+        }
+
+        /// <summary>
+        /// Moves both progress bars together from where they stand to the given values.
+        /// </summary>
+        private void PlayProgress(float abilityFill, float worksFill)
+        {
+            StopProgress();
+            float abilityFrom = abilitySlider.normalizedValue;
+            float worksFrom = worksSlider.value;
+            // SetUpdate(true) keeps the bars moving when the time scale is 0.
+            mProgressTween = DOTween.To(delegate (float t)
+            {
+                abilitySlider.normalizedValue = Mathf.Lerp(abilityFrom, abilityFill, t);
+                worksSlider.value = Mathf.Lerp(worksFrom, worksFill, t);
+            }, 0.0f, 1.0f, PROGRESS_SECONDS).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(delegate ()
+            {
+                mProgressTween = null;
+            });
+        }
+
+        private void StopProgress()
+        {
+            if (mProgressTween != null)
+            {
+                mProgressTween.Kill();
+                mProgressTween = null;
+            }
         }
 
         private void InitAchievementDes()
         {
             InitPlayerUI();
-            // Entries are assigned in order with their index, stopping at the shorter of the list
-            // and the grid; grid items beyond the list keep earlier content.
-            for (int i = 0; i < GameData.playerInfoData.AchievementDesList.Count && i < dataDes.Length; i++)
-            {
-                dataDes[i].SetAbulityText(GameData.playerInfoData.AchievementDesList[i], i);
+            // Entries are assigned in order with their index; grid items beyond the list are
+            // hidden.
+            for (int i = 0; i < dataDes.Length; i++)
+            {
+                bool hasEntry = i < GameData.playerInfoData.AchievementDesList.Count;
+                ToolsFunctions.SetActive(dataDes[i].gameObject, hasEntry);
+                if (hasEntry)
+                {
+                    dataDes[i].SetAbulityText(GameData.playerInfoData.AchievementDesList[i], i);
+                }
             }
         }
 
@@ -255,17 +322,26 @@
         public override void ToBack()
         {
             ToolsFunctions.SetActive(rawImage.gameObject, false);
+            StopProgress();
             base.ToBack();
         }
 
         public void REQUserProfile()
         {
-            // InitAchievementDes is the completion callback, so the whole UI fill happens after
-            // the response arrives.
-            TSingleton<CommonNetRequest>.Singleton.REQUserProfile(mInfoParam.UserId,InitAchievementDes);
+            // The whole UI fill happens after the response arrives, and only if the card still
+            // shows the player it was requested for.
+            PlayerInfoParam requested = mInfoParam;
+            TSingleton<CommonNetRequest>.Singleton.REQUserProfile(requested.UserId, delegate ()
+            {
+                if (requested == mInfoParam)
+                {
+                    InitAchievementDes();
+                }
+            });
         }
         protected override void OnDestroy()
         {
+            StopProgress();
             base.OnDestroy();
         }
 
